Every portal renders its view into a texture the full size of the screen, so each active portal costs as much as drawing the whole scene again at full resolution. On high-resolution displays or weaker hardware this is expensive, and there is no way to trade a little sharpness on the portal surface for speed. Portals should have a configurable render resolution, set as a fraction of the screen size. The default keeps today's full-resolution output. It should be possible to change the fraction at runtime and have an active portal pick it up without being deactivated and activated again.

Right now `UpdateRenderTexture` releases the portal camera's old texture and builds a new one with `new RenderTexture(screenWidth, screenHeight, 24)`. It then hands the texture to the camera and puts it on the origin portal's material. The width and height come straight from whatever the caller passes. `Activate` passes `Screen.width, Screen.height`, and the `ResolutionUpdated` event probably passes the new screen size. So the texture always matches the screen pixel for pixel. A 1920x1080 screen gives a 1920x1080 texture, and a 4K screen gives a 3840x2160 one, for every portal that is active.

That is the whole cost problem. The portal camera renders the scene a second time at full resolution. The size is hard-wired into the one place that creates the texture, and nothing on the component lets a designer or a quality setting lower it. What I want is a multiplier on the screen size, applied at the point where the texture is created.

I will add a public `RenderScale` float that defaults to 1, so existing portals and the example setup behave exactly as before. It gets a `Range` attribute so the inspector shows a slider. The lower bound is a small private constant of 0.1 and the upper bound is 1. Going above full resolution only supersamples and is not what this option is for. Going to zero would give an empty texture. I considered exposing the depth-buffer bits as well. That is a separate concern, though, and the 24 stays untouched.

The scaling goes inside `UpdateRenderTexture`, not at the call sites. Both callers, the explicit call in `Activate` and the resolution event, keep passing real screen dimensions. Both then get the scaled texture for free. The method clamps `RenderScale` again before using it, because the field can be set directly from code, as the example program does with the other fields, and the inspector range does nothing there. Each dimension is `Mathf.RoundToInt(screen * scale)` and then `Mathf.Max(1, ...)`, so a tiny window at the minimum scale can never produce a zero-sized texture. I also update the comment above the texture creation, which currently promises "full screen size" and a 1920x1080 texture for a 1920x1080 screen. That would become false.

For runtime changes, assigning the field alone would only take effect on the next resolution change or the next activation. So I add `SetRenderScale(float scale)`, which clamps and stores the value. If the portal camera exists and is active, it rebuilds the texture right away. To rebuild, it needs the unscaled screen size from the last build. So `UpdateRenderTexture` records its incoming `screenWidth` and `screenHeight` in two private fields before doing anything else. Recording the unscaled values matters. If I stored the scaled texture size, a second scale change would compound on the first. Going from 0.5 to 0.25 would then give an eighth of the screen instead of a quarter.

The active check uses `portalCamera.gameObject.activeSelf`. The camera only becomes active inside `Activate`, after `originPortal` is assigned and after `UpdateRenderTexture` has already recorded the last size. So when that check passes, every field the rebuild needs is populated. If the portal is inactive, or has never been activated, `SetRenderScale` only stores the value. That is enough, because `Activate` rebuilds the texture on every call anyway, as the existing comment there says. It also avoids touching `originPortal.Material` while `originPortal` may still be null.

Two examples. With the default scale of 1 on a 1920x1080 screen, the texture is `RoundToInt(1920 * 1) = 1920` by `RoundToInt(1080 * 1) = 1080`, the same as today. With `RenderScale` at 0.5 on the same screen, it is 960x540, a quarter of the pixels. On a tiny 3x3 window at the minimum of 0.1, each side rounds to 0 and is lifted to 1, giving a 1x1 texture. A call to `SetRenderScale(2f)` stores 1, and `SetRenderScale(0f)` stores 0.1.

I am assuming the portal material samples the texture in screen space with normalised coordinates. If so, a smaller texture still covers the portal correctly and simply looks softer. That is probably how the material works, since the texture is already created at screen size rather than portal size, but it still has to be checked against the portal shader. The 24-bit depth buffer, the release of the old texture, the subscription handling in `Activate`, and `DeActivate` all stay as they are.

A test should pin down a few things. The default scale yields a texture equal to the screen size. A scale of 0.5 yields half of each dimension, rounded. Out-of-range values, whether from `SetRenderScale` or written straight into the field, are clamped to the 0.1–1 range. `SetRenderScale` on an active portal swaps the material's `mainTexture` for one of the new size, while on an inactive portal it leaves the material alone. And after two successive scale changes, the texture size is based on the screen size, not on the previous texture.

@@ -20,6 +20,18 @@
         public Transform TargetPosition;
 
         /// <summary>
+        /// Fraction of the screen resolution used for this portal's render texture.
+        /// Lower values trade sharpness on the portal surface for rendering cost.
+        /// </summary>
+        [Range(MinRenderScale, 1f)]
+        public float RenderScale = 1f;
+
+        /// <summary>
+        /// Smallest allowed render scale.
+        /// </summary>
+        private const float MinRenderScale = 0.1f;
+
+        /// <summary>
         /// The current portal camera.
         /// </summary>
         private PortalCamera portalCamera;
@@ -28,6 +40,16 @@
         /// The origins portal.
         /// </summary>
         private Portal originPortal;
+
+        /// <summary>
+        /// Unscaled screen width used for the last texture build.
+        /// </summary>
+        private int lastScreenWidth;
+
+        /// <summary>
+        /// Unscaled screen height used for the last texture build.
+        /// </summary>
+        private int lastScreenHeight;
 
         /// <summary>
         /// Activates the camera for this portal.
@@ -68,17 +90,41 @@
         }
 
         /// <summary>
+        /// Changes the render scale and rebuilds the texture if the portal is currently rendering.
+        /// </summary>
+        /// <param name="scale">New scale, clamped between the minimum and full resolution.</param>
+        public void SetRenderScale(float scale)
+        {
+            RenderScale = Mathf.Clamp(scale, MinRenderScale, 1f);
+
+            // An inactive portal picks up the new scale on its next Activate, which rebuilds the
+            // texture anyway.
+            if (portalCamera != null && portalCamera.gameObject.activeSelf)
+            {
+                UpdateRenderTexture(lastScreenWidth, lastScreenHeight);
+            }
+        }
+
+        /// <summary>
         /// Update the rendertexture.
         /// </summary>
         /// <param name="screenWidth">New width.</param>
         /// <param name="screenHeight">New height.</param>
         private void UpdateRenderTexture(int screenWidth, int screenHeight)
         {
+            // Remember the unscaled size so a later scale change rebuilds from the screen size.
+            lastScreenWidth = screenWidth;
+            lastScreenHeight = screenHeight;
+
             portalCamera.ReleaseRenderTexture();
 
-            // The texture has full screen size and a 24-bit depth buffer; a 1920x1080 screen gives
-            // a 1920x1080 texture.
-            var newTexture = new RenderTexture(screenWidth, screenHeight, 24);
+            // The texture follows the screen size times RenderScale, never dropping below one
+            // pixel, and keeps a 24-bit depth buffer; a 1920x1080 screen at a scale of 0.5 gives
+            // a 960x540 texture.
+            var scale = Mathf.Clamp(RenderScale, MinRenderScale, 1f);
+            var textureWidth = Mathf.Max(1, Mathf.RoundToInt(screenWidth * scale));
+            var textureHeight = Mathf.Max(1, Mathf.RoundToInt(screenHeight * scale));
+            var newTexture = new RenderTexture(textureWidth, textureHeight, 24);
 
             portalCamera.SetNewTexture(newTexture);
             // The portal plane shows whatever the target camera renders into this texture.
